The reminder list assumes that every non-empty due date is a readable date. If one reminder's due text is something else, such as a short note or a day/month order the current culture rejects, formatting that row throws and rendering fails. If the text holds only a time of day, the row prints today's date as the due date, which is wrong and changes daily. Rows whose due text contains a date should keep printing as a short date. Any other due text should print exactly as entered, so one odd entry neither breaks the list nor shows an invented date.

The detail handler looks for the text box named txtDue and, when its text is non-empty, replaces it with DateTime.Parse of that text rendered through ToShortDateString. The only screening before the parse is the length check. Everything else is trusted to be a date under the current culture, and the comment above the condition admits that unparseable text throws FormatException during rendering.

That is too much trust for a formatting step. The handler runs for each detail row, so a single bad due text decides the fate of the entire list. This report is also hosted: TaskReminderReport puts an instance in a subreport control and hands it a reminder table as its data source. An exception here therefore probably surfaces in the parent report's run as well, though I would still want to check how the engine passes it on.

There is a second, quieter fault in the same call. DateTime.Parse accepts text that holds only a time, and fills in the missing date from the clock. The handler then throws the time away and keeps the date, so the one thing the user wrote disappears and the one thing they did not write is printed. The result looks perfectly valid, and it moves forward a day each time the report is run on a later day. Simply avoiding the exception would leave this in place.

Take "call back" as the due text. Today it passes the length check, DateTime.Parse throws, and the row never gets formatted. With the new check TryReadDueDate returns false and the box keeps "call back". Take "14:30" on 10 March 2025 under en-US. Today the row prints 3/10/2025. Afterwards it prints 14:30. An ordinary "3/7/2025 09:00" under en-US gives 3/7/2025 both before and after, which is the case that must not move.

Catching FormatException around the existing line would be the smallest repair, but it uses an exception for something expected in entered text and does nothing for the time-only case. DateTime.TryParse answers the first question directly. I keep CultureInfo.CurrentCulture and DateTimeStyles.None for that call, because those match what the plain Parse overload does, so any text that contains a date is read as the same day as now. I also do not want to retry under other cultures: "25/12/2025" is refused under en-US, but a fallback that guesses the order would silently swap day and month for other inputs. Printing the text as it stands is honest, and the reader can still understand it.

For the time-only case the framework offers DateTimeStyles.NoCurrentDateDefault, which uses the first day of year 1 instead of today when the text has no date part at all. The obvious test is to parse with that style and reject a result in year 1. However, a date column holding DateTime.MinValue could plausibly arrive as text for 1/1/0001, and today that prints as a short date; rejecting it would change the row to show the longer text. Parsing both ways and comparing the Date parts avoids the ambiguity. A written date comes out the same under either style, including 1/1/0001, while a default taken from the clock does not.

A few inputs deserve a word. Empty text no longer needs its own length check, since TryParse refuses it and the box stays empty. Text made only of spaces, which passes the length check today and then throws, is refused too. A date without a year, such as "5 March", still takes the current year, because NoCurrentDateDefault only acts when year, month and day are all missing. I leave that alone: the day and month really were written. The second parse costs a little per row, which is negligible beside laying the row out.

The search by name stays as it is, since how the box is found has nothing to do with either fault. The comments do need attention. The description at the top says the due-date box is always rewritten, the one in the handler describes the exception, and the one beside the Format subscription speaks of a rewrite on every row. All three should say that text without a date is kept.

A test should fix the current culture to en-US and render rows with a full date and time, a bare time, a free-text note, a day-first date, spaces and an empty value. The first should print as a short date and the others should come through unchanged, with the rows after them still present. A row for 1/1/0001 is worth adding, because it guards the comparison against being simplified into a year check later.

@@ -2,12 +2,14 @@
  * Renders a reminder list from an embedded layout, with column labels in the report header and
  * four text boxes per detail row. The constructor binds the layout first and then runs the shared
  * header setup with no date label. As each detail row is formatted, its handler rewrites the
- * due-date text box as a short date string.
+ * due-date text box as a short date string when its text holds a date. Any other text, such as a
+ * note or a time of day on its own, is printed as it was entered.
  */
 namespace ZenlaBex {
 	#region Using directives
 
 using System;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -41,12 +43,35 @@
 			foreach (DataDynamics.ActiveReports.ARControl control in this.Detail.Controls) 
 				if (control is DataDynamics.ActiveReports.TextBox) {
 					DataDynamics.ActiveReports.TextBox textBox = (DataDynamics.ActiveReports.TextBox)control;
-					// Empty text is left unchanged. Non-empty text is parsed with DateTime.Parse
-					// under the current culture, and text that cannot be parsed throws
-					// FormatException during rendering.
-					if (textBox != null && textBox.Name == "txtDue" && textBox.Text.Length > 0)
-						textBox.Text = DateTime.Parse(textBox.Text).ToShortDateString();
+					// Text without a readable date, empty text included, is left unchanged, so one
+					// oddly entered row cannot stop the report.
+					DateTime dueDate;
+					if (textBox != null && textBox.Name == "txtDue" && TryReadDueDate(textBox.Text, out dueDate))
+						textBox.Text = dueDate.ToShortDateString();
 				}
+		}
+
+		/// <summary>
+		/// Reads the date written in a due-date text under the current culture.
+		/// </summary>
+		/// <param name="text">The text as it was entered.</param>
+		/// <param name="dueDate">The date that was read. Only meaningful when the result is true.</param>
+		/// <returns>
+		/// False when the text is empty, is not a date, or holds only a time of day.
+		/// </returns>
+		private static bool TryReadDueDate(string text, out DateTime dueDate) {
+			if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dueDate))
+				return false;
+
+			// A time on its own is parsed as that time today, which would print a due date nobody
+			// entered. NoCurrentDateDefault uses the first day of year 1 in that case instead, so
+			// only a date that was really written comes out the same both ways. Testing for year 1
+			// alone would also refuse a written 1/1/0001.
+			DateTime withoutToday;
+			if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out withoutToday))
+				return false;
+
+			return dueDate.Date == withoutToday.Date;
 		}
 
 		#region ActiveReports Designer generated code
@@ -73,8 +98,8 @@
 			this.TextBox3 = ((TextBox)(this.Detail.Controls[1]));
 			this.txtDue = ((TextBox)(this.Detail.Controls[2]));
 			this.TextBox4 = ((TextBox)(this.Detail.Controls[3]));
-			// Hooking Format here makes the date rewrite run once for each detail row as it is
-			// laid out.
+			// Hooking Format here makes the due-date check run for each detail row as it is laid
+			// out. Rows whose due text holds no date keep that text.
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
 		}
 		#endregion
